The code picker's caption never says which data type its codes belong to, and the picker opens even when no type is chosen. Show the chosen type's name in the caption. With no type chosen, put the user on the type list instead, so codes aren't picked blindly.

Today btnSel_DoClick goes straight to HN_CodePicker.Pick. It passes the text of gbDatabaseCode as the caption and the codes for whatever ID Module1.GetIDFromComboBox reads from cbType. The caption is therefore the same for every type, and once the picker covers the dialog, nothing in that caption says whose codes are listed. The method also never checks that a type is selected, although its own summary promises a code of the variable's type. With nothing selected, the ID is probably some neutral value and the list probably empty or meaningless, but that depends on helpers I still have to check.

I want the caption to combine the group's text with the text of cbType, because that is the name the user has just chosen and it needs no new lookup. Building it in a small private method keeps the click handler readable. For the missing type, I prefer moving the focus to cbType over a message box: the next step is to choose a type there, and a message would need new wording. Disabling btnSel until a type exists is another option, but it would have to track every selection change, while a check at the click always sees the current state.

Suppose the group reads "Database code" and the selected type is "Colour". The picker's caption is "Database code" now and becomes "Database code - Colour". With SelectedIndex at -1, the picker opens now; afterwards cbType receives the focus, the method returns and tbValue keeps its text. A selected type with an empty name falls back to the plain group text, so no dangling separator appears.

The codes offered for a selected type stay the same, and so does the handling of a cancelled pick, where a null code leaves tbValue alone. A test should pin down the caption for a named and for an unnamed type, and check that index -1 opens no picker while index 0 still does, since 0 is a valid selection. The tree node that creates this dialog uses the parameterless constructor, which this leaves alone.

@@ -41,6 +41,17 @@
             tbExpr.Visible = !valueMode;
         }
 
+        /// <summary>The caption of the code picker: the group's text and the name of the chosen type.</summary>
+        private string GetPickerTitle()
+        {
+            string typeName = cbType.Text;
+            if (typeName.Length == 0)
+            {
+                return gbDatabaseCode.Text;
+            }
+            return gbDatabaseCode.Text + " - " + typeName;
+        }
+
         private void Text_Leave(object sender, EventArgs e)
         {
             if (!bNoEvent)
@@ -49,10 +60,15 @@
             }
         }
 
-        /// <summary>Chooses a code of the variable's type from the permanent data.</summary>
+        /// <summary>Chooses a code of the variable's type from the permanent data; without a type the type list gets the focus.</summary>
         private unsafe void btnSel_DoClick()
         {
-            string code = HN_CodePicker.Pick(this, gbDatabaseCode.Text, global::Module1.PermanentData_Codes(Module1.GetIDFromComboBox(cbType)));
+            if (cbType.SelectedIndex < 0)
+            {
+                cbType.Focus();
+                return;
+            }
+            string code = HN_CodePicker.Pick(this, GetPickerTitle(), global::Module1.PermanentData_Codes(Module1.GetIDFromComboBox(cbType)));
             if (code != null)
             {
                 tbValue.Text = code;
